The revenue, cost and financial debit and credit fragments each put 0 for a line they do not recognise. A ledger line of any other account type, or a type 1, 2, 3 or 8 line that fails the WIP condition, therefore disappears from all four figures, and nothing in the query shows it. Queries should be able to total the debit and credit of those leftover lines, select the lines themselves, and tell which were dropped only for lying outside WIP. Without that, a project statement cannot be reconciled with its ledger. Existing fragments must produce the same SQL as today.

The class turns each ledger line into one of a few amounts. RevenueExpr takes account types 6 and 7 as credit minus debit. CostExpr takes type 8 as debit minus credit when the line also meets wipCondition. FinancialDebitExpr and FinancialCreditExpr take types 1, 2 and 3 under that same kind of condition. Each fragment ends in ELSE 0, which is right for summing because a line that belongs elsewhere must not disturb the total.

The trouble is that ELSE 0 covers two different situations. For a type 6 line, the 0 from CostExpr is harmless, because RevenueExpr picks the line up. For a type 5 line, every fragment says 0 and nobody picks it up. The same happens to a type 8 line that fails the WIP condition. A reader of the totals cannot tell "nothing there" from "something there that no rule claims".

Two lines make this concrete. Take type 5 with debit 200 and credit 0: today revenue, cost, financial debit and financial credit are all 0, so 200 vanishes. Take type 8 with debit 90 and credit 0 where the WIP condition is false: again four zeros, and 90 of probable cost is gone. If the condition is true for that second line, CostExpr gives 90 and all is well, so the difference rests entirely on where the account sits.

I want a remainder that is the exact complement of the four existing amounts. UnassignedDebitExpr and UnassignedCreditExpr give the line's debit or credit when no bucket claims it and 0 otherwise. The type 5 line then yields 200 as unassigned debit, the type 8 line outside WIP yields 90, and the type 8 line inside WIP yields 0 there because cost already holds it.

The property this buys is an identity. As long as wipCondition is wrapped and the amounts are not NULL, total debit minus total credit equals cost minus revenue, plus financial debit minus financial credit, plus unassigned debit minus unassigned credit. That is what lets a statement be tied back to the ledger, and it holds only if the complement is built from the very same tests the buckets use.

That is why I do not simply write a fifth CASE with its own account type numbers. The figures 6,7 and 8 and 1,2,3 are currently literals inside the SQL strings, with 1,2,3 written out twice. A separate copy for the remainder would drift the first time someone moves a type between buckets, and then lines would be counted twice or lost again. So the type sets become named constants, and each bucket's test moves into a small private helper that both the amount fragment and the remainder call.

The other obvious route is to change the ELSE branch of the existing fragments, or to let cost accept type 8 lines outside WIP. I reject both. The account statement code uses all four fragments with one WIP condition, and the project reports use the cost and financial ones, so altering their meaning would shift figures in reports that people already read. The gap is in visibility, and visibility can be offered alongside.

NULL needs care, because SQL has three truth values. If the account type is NULL, or the WIP condition evaluates to NULL for a type 8 line, CASE WHEN does not take the THEN branch and the existing fragments give 0. A remainder written as CASE WHEN NOT (...) would also see NULL and give 0, losing the line once more. I therefore keep the positive test in WHEN, put 0 in THEN and the amount in ELSE, so an undecided line lands in the remainder.

The same reasoning applies to selecting the lines. A total of 290 says something is missing but not which entries to open, so UnassignedLineCondition gives a predicate for a WHERE clause. It uses MySQL's IS NOT TRUE rather than NOT, since NOT NULL is still NULL and would filter the line out. The predicate and the two amounts then agree on precisely the same set of lines.

The two causes call for different repairs. A type 8 line outside the WIP tree probably means an account posted or placed wrongly, whereas a type 5 line is simply one the split has no rule for. OutsideWipLineCondition separates the first group: types 1, 2, 3 and 8 whose WIP check is not true. For the examples, the type 8 line satisfies it and the type 5 line does not, while both satisfy the wider condition. It is always a subset, so a caller can combine the two to obtain the rest.

Operator precedence is the next risk. CostExpr pastes wipCondition after AND without parentheses and its comment says the condition should arrive wrapped, as WipCondition returns it. In the combined test I put each WIP-dependent bucket in its own parentheses before joining with OR. That way, even a condition passed unwrapped is read inside each bucket exactly as the cost and financial fragments read it, and the remainder still mirrors them.

The generated text of the existing fragments has to stay identical, spaces included. With the constants substituted, the revenue test is still the column followed by IN (6,7), the cost test is still = 8 AND and the condition, and the financial test is still IN (1,2,3) AND and the condition. The signatures do not move either. The combined test repeats the WIP condition twice, and hence any placeholder inside it; named parameters allow this, and a query using several of today's fragments already repeats it.

The header comment needs to follow, since it describes the split as only revenue, cost and debit or credit, and says a WipCondition result fits CostExpr and the two financial expressions. I reword it to mention the uncovered lines and to say the result suits every wipCondition argument. The per-method comments on cost and on the financial debit remain true as they stand, so I leave them alone.

A test should first pin the four existing strings exactly for fixed column names, because that is the compatibility promise. Then, against a small table with one line per type, including a NULL type and a type 8 line on each side of the WIP condition, it should check the identity above and that each line is either claimed by a bucket or satisfies UnassignedLineCondition, never both. Whether a statement then displays the remainder as a row or a warning is a decision for the reports, which I leave for separate work.

@@ -1,10 +1,11 @@
 /*
  * Builds SQL text fragments that split ledger lines into revenue, cost and debit or credit
- * amounts, and picks localized labels for document kinds and result signs. The fragment builders
- * only join the column names, aliases and parameter placeholders they are given, so the caller's
- * query must use those names and bind those parameters. A WipCondition result fits the
- * wipCondition argument of CostExpr and the two financial expressions. ResolveWipParentCode reads
- * an account code from the database, giving an empty string when nothing resolves.
+ * amounts, plus fragments for the lines that none of those amounts cover. It also picks localized
+ * labels for document kinds and result signs. The fragment builders only join the column names,
+ * aliases and parameter placeholders they are given, so the caller's query must use those names
+ * and bind those parameters. A WipCondition result fits every wipCondition argument in this class.
+ * ResolveWipParentCode reads an account code from the database, giving an empty string when
+ * nothing resolves.
  */
 using System;
 using System.Globalization;
@@ -17,6 +18,14 @@
 
     public static partial class CenterResultSql
     {
+        // Account types behind each amount, written as they appear in the SQL. The amount
+        // expressions and the unassigned-line fragments both read them, so a type moved from one
+        // set to another moves in every fragment at once. No type may stand in two sets, or its
+        // lines would be counted twice.
+        private const string RevenueAccountTypes = "6,7";
+        private const string CostAccountType = "8";
+        private const string FinancialAccountTypes = "1,2,3";
+
         /// <summary>
         /// Joins MelroliaRegHeadKinds.OpeningKinds with commas in invariant culture for use inside
         /// an SQL IN (...). The list is rebuilt on every read.
@@ -66,7 +75,7 @@
             // Account types 6 and 7 give credit minus debit, so credit 150 gives 150 and a debit
             // of 40 gives -40. Every other type gives 0, so the expression can be summed over all
             // lines.
-            return "CASE WHEN " + accountTypeColumn + " IN (6,7)"
+            return "CASE WHEN " + RevenueLineCondition(accountTypeColumn)
                 + " THEN (" + creditColumn + " - " + debitColumn + ") ELSE 0 END";
         }
 
@@ -79,7 +88,7 @@
             // Debit minus credit, only for type 8 lines that also meet wipCondition. wipCondition
             // is pasted after AND without extra parentheses, so it should arrive already wrapped,
             // as WipCondition returns it.
-            return "CASE WHEN " + accountTypeColumn + " = 8 AND " + wipCondition
+            return "CASE WHEN " + CostLineCondition(accountTypeColumn, wipCondition)
                 + " THEN (" + debitColumn + " - " + creditColumn + ") ELSE 0 END";
         }
 
@@ -90,7 +99,7 @@
         {
             // Uses the same type and WIP filter as FinancialCreditExpr, so debit and credit totals
             // cover the same set of lines.
-            return "CASE WHEN " + accountTypeColumn + " IN (1,2,3) AND " + wipCondition
+            return "CASE WHEN " + FinancialLineCondition(accountTypeColumn, wipCondition)
                 + " THEN " + debitColumn + " ELSE 0 END";
         }
 
@@ -99,8 +108,59 @@
             string creditColumn,
             string wipCondition)
         {
-            return "CASE WHEN " + accountTypeColumn + " IN (1,2,3) AND " + wipCondition
+            return "CASE WHEN " + FinancialLineCondition(accountTypeColumn, wipCondition)
                 + " THEN " + creditColumn + " ELSE 0 END";
+        }
+
+        /// <summary>
+        /// Debit of the lines that fall into none of the revenue, cost and financial amounts.
+        /// Pass the same wipCondition as to those expressions, so that together they cover every
+        /// line exactly once.
+        /// </summary>
+        public static string UnassignedDebitExpr(
+            string accountTypeColumn,
+            string debitColumn,
+            string wipCondition)
+        {
+            // The amount sits in ELSE rather than behind a NOT, so a line whose account type or
+            // WIP check is NULL is counted here instead of being lost again.
+            return "CASE WHEN " + AssignedLineCondition(accountTypeColumn, wipCondition)
+                + " THEN 0 ELSE " + debitColumn + " END";
+        }
+
+        /// <summary>Credit counterpart of UnassignedDebitExpr, over the same set of lines.</summary>
+        public static string UnassignedCreditExpr(
+            string accountTypeColumn,
+            string creditColumn,
+            string wipCondition)
+        {
+            return "CASE WHEN " + AssignedLineCondition(accountTypeColumn, wipCondition)
+                + " THEN 0 ELSE " + creditColumn + " END";
+        }
+
+        /// <summary>
+        /// WHERE condition that selects the lines counted by the two unassigned expressions.
+        /// </summary>
+        public static string UnassignedLineCondition(
+            string accountTypeColumn,
+            string wipCondition)
+        {
+            // IS NOT TRUE also accepts NULL, where a plain NOT would drop the line.
+            return " ((" + AssignedLineCondition(accountTypeColumn, wipCondition)
+                + ") IS NOT TRUE)";
+        }
+
+        /// <summary>
+        /// Narrows the unassigned lines to those whose account type is covered by the cost or
+        /// financial amounts and which are left out only because they do not meet wipCondition.
+        /// </summary>
+        public static string OutsideWipLineCondition(
+            string accountTypeColumn,
+            string wipCondition)
+        {
+            return " (" + accountTypeColumn
+                + " IN (" + FinancialAccountTypes + "," + CostAccountType + ")"
+                + " AND (" + wipCondition + ") IS NOT TRUE)";
         }
 
         /// <summary>يحلّ رمز حساب WIP_PARENT من معرّفه في الإعدادات.</summary>
@@ -186,5 +246,29 @@
             }
             return Res.ProjectCalcLblZero;
         }
+
+        private static string RevenueLineCondition(string accountTypeColumn)
+        {
+            return accountTypeColumn + " IN (" + RevenueAccountTypes + ")";
+        }
+
+        private static string CostLineCondition(string accountTypeColumn, string wipCondition)
+        {
+            return accountTypeColumn + " = " + CostAccountType + " AND " + wipCondition;
+        }
+
+        private static string FinancialLineCondition(string accountTypeColumn, string wipCondition)
+        {
+            return accountTypeColumn + " IN (" + FinancialAccountTypes + ") AND " + wipCondition;
+        }
+
+        private static string AssignedLineCondition(string accountTypeColumn, string wipCondition)
+        {
+            // True for a line that any of the amount expressions picks up. Each part that holds
+            // wipCondition is wrapped, so it reads here exactly as it does in its own expression.
+            return RevenueLineCondition(accountTypeColumn)
+                + " OR (" + CostLineCondition(accountTypeColumn, wipCondition) + ")"
+                + " OR (" + FinancialLineCondition(accountTypeColumn, wipCondition) + ")";
+        }
     }
 }
